The door-call hooks are always installed as a pair. Yet either route alone can report an alarm door opening, and both may report the same one. Someone who wants only one route, because the other misbehaves or is redundant for them, cannot leave it unpatched. Let a caller turn either route off. A switched-off route should show in the status line without counting as a failure.

Today `Apply` takes only the `Harmony` instance. It always tries to attach both postfixes: the interaction route on `AttemptDoorInteraction` and the state route on `OnStateChange`. It returns null only when both attached. Otherwise it returns a summary built from the two outcomes, with "attached" standing in for a null result. The header comment already admits that either route may report the same opening and that deduping is left to `AlarmDoorCall`. Still, no caller can choose to run with just one route. The only way to drop a route is to edit this file.

I want to add two optional booleans to `Apply`, `attachInteraction` and `attachState`, both defaulting to true. The existing call `Patches.AlarmDoorCallPatches.Apply(harmony)` therefore compiles and behaves exactly as before. When a flag is false, the matching `AttachDoorMethod` call is not made at all, so the native method stays untouched.

The alternative the code suggests is an early return inside each postfix, gated by a flag. I prefer not patching at all. A postfix that is never attached cannot throw, costs nothing per door interaction, and leaves one less patch on a method other mods may also touch.

The tricky part is the status string. Right now a null result from `AttachDoorMethod` means "attached". With the switch, a skipped route also leaves its variable null, so the formatting has to know which routes were requested. I move that formatting into a small `DescribeRoute` helper. It yields "skipped" for a route that was not requested, the failure text when there is one, and "attached" otherwise.

The return rule becomes "null when no requested route failed". A deliberately skipped route is not a failure, so turning both routes off also returns null. The `<summary>` on `Apply` claims null means both postfixes attached, so it must be rewritten. The header comment describes `Apply` attaching each target, so it needs a clause about the switch too.

Two examples. `Apply(harmony)` with both targets present returns null, and with the state target missing it returns "interaction=attached; state=no such method". Both results are identical before and after the change.

`Apply(harmony, attachState: false)` with the interaction target missing is not expressible today. After the change it returns "interaction=no such method; state=skipped". Only the interaction postfix was attempted, and no patch was placed on `OnStateChange`.

A test should pin down several cases:
- Defaults reproduce today's strings.
- A skipped route prints "skipped" and never triggers a non-null return on its own.
- With both flags false, the result is null and no method is patched at all.

@@ -2,7 +2,8 @@
  * Hooks two door-sync methods with Harmony postfixes that feed the alarm-door callout. One postfix
  * fires when a player interacts with a door whose puzzle is already running; the other fires when
  * a door's state moves from alarm-locked to puzzle-activated. Apply attaches each target on its
- * own and folds both outcomes into one status string. Both postfixes swallow every exception and
+ * own and folds both outcomes into one status string; a caller may switch either route off, in
+ * which case that door method is left unpatched. Both postfixes swallow every exception and
  * only forward to AlarmDoorCall, which applies its own switch and dedupe, so either route may
  * report the same opening.
  */
@@ -22,37 +23,54 @@
 internal static class AlarmDoorCallPatches
 {
     /// <summary>
-    /// Returns null when both postfixes attached; otherwise it returns a summary such as
+    /// Returns null when every requested postfix attached; otherwise it returns a summary such as
     /// "interaction=attached; state=no such method", so a caller can log which route failed while
-    /// the timer patches keep working.
+    /// the timer patches keep working. A route switched off through
+    /// <paramref name="attachInteraction"/> or <paramref name="attachState"/> is left unpatched,
+    /// shows as "skipped" in the summary and never counts as a failure.
     /// </summary>
-    internal static string? Apply(Harmony harmony)
+    internal static string? Apply(
+        Harmony harmony, bool attachInteraction = true, bool attachState = true)
     {
-        string? interaction = AttachDoorMethod(
-            harmony,
-            nameof(LG_Door_Sync.AttemptDoorInteraction),
-            new Type[]
-            {
-                typeof(eDoorInteractionType),
-                typeof(float),
-                typeof(float),
-                typeof(Vector3),
-                typeof(Agents.Agent)
-            },
-            nameof(InteractionPostfix));
-        string? state = AttachDoorMethod(
-            harmony,
-            nameof(LG_Door_Sync.OnStateChange),
-            new Type[] { typeof(pDoorState), typeof(pDoorState), typeof(bool) },
-            nameof(StatePostfix));
+        string? interaction = attachInteraction
+            ? AttachDoorMethod(
+                harmony,
+                nameof(LG_Door_Sync.AttemptDoorInteraction),
+                new Type[]
+                {
+                    typeof(eDoorInteractionType),
+                    typeof(float),
+                    typeof(float),
+                    typeof(Vector3),
+                    typeof(Agents.Agent)
+                },
+                nameof(InteractionPostfix))
+            : null;
+        string? state = attachState
+            ? AttachDoorMethod(
+                harmony,
+                nameof(LG_Door_Sync.OnStateChange),
+                new Type[] { typeof(pDoorState), typeof(pDoorState), typeof(bool) },
+                nameof(StatePostfix))
+            : null;
 
         if (interaction == null && state == null)
         {
             return null;
         }
 
-        return (interaction == null ? "interaction=attached" : "interaction=" + interaction) +
-            "; " + (state == null ? "state=attached" : "state=" + state);
+        return DescribeRoute("interaction", attachInteraction, interaction) +
+            "; " + DescribeRoute("state", attachState, state);
+    }
+
+    private static string DescribeRoute(string route, bool requested, string? failure)
+    {
+        if (!requested)
+        {
+            return route + "=skipped";
+        }
+
+        return route + "=" + (failure ?? "attached");
     }
 
     private static string? AttachDoorMethod(
